A certificate set can only be extended by rebuilding its public elements array by hand, with a special case for a fresh instance where that array is null. Let callers append one certificate at a time, keeping the existing order, so that extending a decoded set is simple.

The set keeps its content in a public array, elements, which is null on a fresh instance, and the constructor that takes an array stores that very reference. An array cannot grow, so anyone who wants one more certificate has to test for null, allocate a longer array, copy and assign. SignedData, OriginatorInfo and LongTermValidation all hold a CertificateSet that they decode and encode again, so extending one between those two steps is a natural need.

I want an Add method on the set itself, taking one CertificateChoices. Turning elements into a growable list would be tidier inside, but the field is public and other code probably indexes it, so its type has to stay. Add therefore builds an array one longer, copies the old content to the front, puts the new choice last and assigns the result to elements. Growing by one costs a copy per call, which I accept because such sets are probably small.

Take a set built from an array holding a and b. Today, adding c means assigning a new three-element array from outside. With Add(c), elements becomes a, b, c, while the array given to the constructor still has its two entries. On a fresh instance elements is null, the count is taken as 0, and Add(a) leaves a one-element array. The field comment has to say that null lasts only until the first Add, and that an array reference taken earlier goes stale.

A null argument gets an ArgumentNullException at the call, before elements is touched, because a null entry would probably fail only later, during encoding. Null slots already in the array are kept and not filled, which the method's comment states. Tests should pin down the fresh instance, the order after two calls, the untouched constructor array, and that a rejected null leaves elements unchanged.

@@ -17,7 +17,8 @@
 	{
 		
 		/// <summary>
-		/// Null on a fresh instance; Encode needs it to be non-null, while Print skips it.
+		/// Null on a fresh instance until Add is called; Encode needs it to be non-null, while
+		/// Print skips it. Add replaces the array, so a reference taken earlier goes stale.
 		/// </summary>
 		public CertificateChoices[] elements;
 		
@@ -39,6 +40,23 @@
 		public CertificateSet(CertificateChoices[] elements_)
 		{
 			elements = elements_;
+		}
+		
+		/// <summary>
+		/// Appends one choice after the existing elements. An array passed to the constructor is
+		/// left as it was. Slots that are still null are kept and not filled.
+		/// </summary>
+		public void Add(CertificateChoices element_)
+		{
+			if (element_ == null)
+				throw new ArgumentNullException("element_");
+			
+			int count = (elements == null)?0:elements.Length;
+			CertificateChoices[] grown = new CertificateChoices[count + 1];
+			if (count > 0)
+				Array.Copy(elements, grown, count);
+			grown[count] = element_;
+			elements = grown;
 		}
 		
 		public  override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
